Textures can only be made from one physics shape at a time. A body built from several fixtures has no matching texture, although its origin is already worked out from the bounds of all its fixtures. We want one texture for a whole body, with every polygon and circle in its place and the material pattern running across them, at a chosen scale. The body origin must also respect circles that sit away from the body's centre, which it ignores today. Textures of single polygons and of circles centred on the origin must stay as they are.

The two halves of this class do not quite meet. CalculateOrigin describes itself as giving the origin that lines up a texture of a body's fixtures' bounds with the body, so it thinks in terms of whole bodies. TextureFromShape takes exactly one Shape. For a body with a single fixture the two agree, but for a compound body there is nothing here that produces the texture that origin is meant for.

The cause is in how TextureFromShape holds its geometry. It keeps one points list, one polygon reference and one radius, takes min and max from that list, and then decides each pixel with either Contains or p.Length() against the radius. All of that assumes a single shape. The rest of the drawing, sizing the texture and tinting the pattern, only needs the bounds and a yes or no per pixel, so it does not care how many shapes there are.

There is a second gap that matters once shapes are combined. The circle branch never looks at the circle's Position. For one circle drawn alone that is harmless, because the texture is cropped to the circle anyway. On a body with a wheel or knob off to one side it is wrong: the circle would land on the body's origin. CalculateOrigin makes the same assumption, taking the circle's minimum as minus its radius.

A caller could work round this by making one texture per fixture and drawing them one over another. I don't like that as the answer. Each texture starts its pattern at its own top-left corner, because the pattern lookup uses the texture's x and y, so dots or waves would break at every join. A half-transparent colour would also show double where fixtures overlap. One texture with one pattern lookup avoids both.

So I add a public TextureFromBody that collects the shapes of the body's fixtures, and let both it and TextureFromShape go through one private drawing method that takes a list of shapes. TextureFromShape keeps its name, parameters and return type and simply passes a list of one. That matters because the bridge and the teeter both build their sprites through it with four arguments, and those calls need to go on compiling and giving the same pictures.

Inside the shared method, each shape first yields its points at display size times scale. A polygon gives its vertices, and a circle gives two opposite corners of its bounding square, as it already does, only now shifted by its position. The bounds then grow over all the points of all the shapes. I keep the converted points per shape instead of converting every pixel back into simulation units, since the latter would change the floating-point arithmetic for polygons and could flip pixels along their edges.

For the pixel test, a small helper takes the shape and its points. Polygons still go to Contains with the same list. For circles it recovers the centre as the midpoint of the two corners and the radius as the distance from the centre to the second corner along X. With a centre at zero the corners are minus and plus the radius, so the midpoint is exactly zero and the radius comes back exactly, which makes the comparison the same as the present p.Length() <= radius.

The loop over shapes stops at the first one that contains the pixel, and the pixel is then coloured once. That gives a union. It is tempting to pour all polygon edges into a single list and run the even-odd test over it, but even-odd would punch a hole wherever two fixtures overlap, which is a common way to build compound bodies. Testing shape by shape avoids that.

Take a body with a rectangle from (-1, -0.25) to (1, 0.25) and a circle of radius 0.5 at (-1.5, 0), and suppose 100 display units to one simulation unit, at scale 1. Today the circle can only be drawn alone, as a 100 by 100 texture, and CalculateOrigin takes its minimum as (-0.5, -0.5). Combined with the rectangle the minimum is (-1, -0.5), so the origin is (100, 50), and the circle's real left edge is missed altogether.

With the position respected, the circle spans -200 to -100 across and the rectangle -100 to 100, so the body's texture is 300 by 100 and the origin becomes (200, 50). Pixel (50, 50) samples (-149.5, 0.5), about 0.7 from the circle's centre, so it is filled; measured from the body's origin it would be well outside the radius of 50. Pixel (150, 10) samples (-49.5, -39.5), above the rectangle and about 108 from the circle's centre, so it stays clear.

The origin fix is a change callers can notice, but only for bodies with an off-centre circle. With Position at zero the expression reduces to minus the radius, and the polygon branch is not touched. BaseCar calls CalculateOrigin for its car body and divides by its own scale; if that body is made of polygons, as it probably is, its result is the same. It is still worth checking that no car body carries an offset circle whose sprite was tuned by eye.

Scale deserves a sentence in the documentation. CalculateOrigin answers at display size without any scale, while the texture may be drawn larger or smaller. Multiplying the origin by the same scale lines the two up, because both come from the same minimum corner. I would rather say so in the comments than add a scale parameter, since a caller already applies its own factor to the result.

Some edges remain. For a lone circle with a nonzero position, adding and subtracting the centre can introduce a rounding error, and the ceiling may then make the texture one pixel wider or taller than today; the circle itself looks the same. A fixture that is neither polygon nor circle still fails on the cast to CircleShape, as a single shape does now. A body without fixtures has no bounds at all; Math.Max keeps the size at one pixel or more, but I would not promise anything for that case.

Tests should pin the compatible cases first: a rectangle and an origin-centred circle through TextureFromShape give the same size and pixels as before. Then the example body should give a 300 by 100 texture with the two sampled pixels filled and clear, and an origin of (200, 50). A pair of overlapping rectangles should be solid in the overlap, with the pattern unbroken across it. A scale of 2 on the example body should double the size to 600 by 200 and put the body at twice the computed origin. These need a graphics device, apart from the origin checks.

@@ -10,7 +10,8 @@
 namespace CarsLibrary.DrawingSystem
 {
 	/// <summary>
-	/// Makes textures from physics shapes. Each MaterialType has a pattern texture
+	/// Makes textures from physics shapes, one alone or all those of a body together.
+	/// Each MaterialType has a pattern texture
 	/// (Materials/blank, dots, squares, waves, pavement) that fills the shapes, repeated and tinted.
 	/// </summary>
 	public class AssetCreator
@@ -42,9 +43,33 @@
 		/// </summary>
 		public Texture2D TextureFromShape(Shape shape, MaterialType material, Color color, float scale)
 		{
+			return TextureFromShapes(new List<Shape> { shape }, material, color, scale);
+		}
+
+		/// <summary>
+		/// Draws all the polygon and circle fixtures of a body, each in its place on the body, into
+		/// one texture just large enough for them, filled as a single shape is. The pattern runs on
+		/// from one fixture to the next, and overlapping fixtures are filled once. The body's
+		/// position in the texture is CalculateOrigin times scale.
+		/// </summary>
+		public Texture2D TextureFromBody(Body body, MaterialType material, Color color, float scale)
+		{
+			List<Shape> shapes = new List<Shape>();
+			foreach (Fixture fixture in body.FixtureList)
+			{
+				shapes.Add(fixture.Shape);
+			}
+			return TextureFromShapes(shapes, material, color, scale);
+		}
+
+		/// <summary>
+		/// A polygon's vertices, or two opposite corners of the square around a circle, in the
+		/// body's own frame at display size times scale.
+		/// </summary>
+		private static List<Vector2> OutlinePoints(Shape shape, float scale)
+		{
 			PolygonShape polygon = shape as PolygonShape;
 			List<Vector2> points = new List<Vector2>();
-			float radius = 0f;
 			if (polygon != null)
 			{
 				foreach (Vector2 v in polygon.Vertices)
@@ -54,17 +79,29 @@
 			}
 			else
 			{
-				radius = ConvertUnits.ToDisplayUnits(((CircleShape)shape).Radius) * scale;
-				points.Add(new Vector2(-radius));
-				points.Add(new Vector2(radius));
+				CircleShape circle = (CircleShape)shape;
+				Vector2 centre = ConvertUnits.ToDisplayUnits(circle.Position) * scale;
+				float radius = ConvertUnits.ToDisplayUnits(circle.Radius) * scale;
+				points.Add(centre - new Vector2(radius));
+				points.Add(centre + new Vector2(radius));
 			}
+			return points;
+		}
 
-			Vector2 min = points[0];
-			Vector2 max = points[0];
-			foreach (Vector2 p in points)
+		private Texture2D TextureFromShapes(List<Shape> shapes, MaterialType material, Color color, float scale)
+		{
+			List<List<Vector2>> outlines = new List<List<Vector2>>();
+			Vector2 min = new Vector2(float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue);
+			foreach (Shape shape in shapes)
 			{
-				min = Vector2.Min(min, p);
-				max = Vector2.Max(max, p);
+				List<Vector2> points = OutlinePoints(shape, scale);
+				outlines.Add(points);
+				foreach (Vector2 p in points)
+				{
+					min = Vector2.Min(min, p);
+					max = Vector2.Max(max, p);
+				}
 			}
 			int width = Math.Max(1, (int)Math.Ceiling(max.X - min.X));
 			int height = Math.Max(1, (int)Math.Ceiling(max.Y - min.Y));
@@ -79,7 +116,11 @@
 				for (int x = 0; x < width; x++)
 				{
 					Vector2 p = new Vector2(min.X + x + 0.5f, min.Y + y + 0.5f);
-					bool inside = polygon != null ? Contains(points, p) : p.Length() <= radius;
+					bool inside = false;
+					for (int i = 0; i < shapes.Count && !inside; i++)
+					{
+						inside = IsInside(shapes[i], outlines[i], p);
+					}
 					if (inside)
 					{
 						Color c = patternData[x % pattern.Width + y % pattern.Height * pattern.Width];
@@ -90,6 +131,19 @@
 			Texture2D texture = new Texture2D(_device, width, height);
 			texture.SetData(data);
 			return texture;
+		}
+
+		/// <summary>
+		/// Whether a point lies in a shape, given the shape's OutlinePoints.
+		/// </summary>
+		private static bool IsInside(Shape shape, List<Vector2> points, Vector2 p)
+		{
+			if (shape is PolygonShape)
+			{
+				return Contains(points, p);
+			}
+			Vector2 centre = (points[0] + points[1]) / 2f;
+			return (p - centre).Length() <= points[1].X - centre.X;
 		}
 
 		/// <summary>
@@ -113,7 +167,7 @@
 		/// <summary>
 		/// The body's position seen from the top-left corner of its fixtures' bounds (in the
 		/// body's own frame), in display units: the origin that lines a texture of those bounds up
-		/// with the body.
+		/// with the body. For a texture drawn at a scale, multiply it by that scale.
 		/// </summary>
 		public static Vector2 CalculateOrigin(Body body)
 		{
@@ -130,7 +184,8 @@
 				}
 				else
 				{
-					min = Vector2.Min(min, new Vector2(-((CircleShape)fixture.Shape).Radius));
+					CircleShape circle = (CircleShape)fixture.Shape;
+					min = Vector2.Min(min, circle.Position - new Vector2(circle.Radius));
 				}
 			}
 			return ConvertUnits.ToDisplayUnits(-min);
